When a custom character loads, the loading overlay stays up until the model reports that it has finished. If that report never comes, the display is covered indefinitely, although the scene itself is loaded. Let a setup choose how many seconds to wait after the scene load before the overlay is hidden anyway, with a warning in the log. Setups that choose nothing must keep waiting as today.

LoadWithSceneReadyMsg raises the overlay, waits for SafteLoadAsyncScene, sends OnLkgLoadCharacterReady and then hides the overlay only if the current character is a preset. For a custom character the coroutine simply ends there, and the overlay depends on ModelSwitcher.LoadFinish reaching OnLoadFinish. If the model import fails without raising that event, nothing in this path takes the overlay down, so the viewer keeps looking at a loading screen in front of a scene that has loaded.

I want a limit in seconds that a setup can choose, counted from the end of the scene load. It has to be off by default, because a large model on a slow connection may legitimately take long, and I have no basis here for a number that suits everybody. A public float of 0 does that: Unity shows it in the Inspector, and code that creates the component can set it too. The host scene registers this window with only a display option, so it gets 0 and waits as it does now. The ready message keeps its place before the wait, so the other window is not held up by the limit.

A bare delay followed by OnLoadFinish would be wrong in two cases. If a second character is requested while the first is still waiting, the first delay would hide the second one's overlay. And if the model finishes in time, the delay would still run out and log a false warning. So each load takes its own number, overlayLoad remembers which load is waiting, and OnLoadFinish resets it to 0. The wait goes on only while overlayLoad still equals its own number. This also covers a LoadFinish that fires before the scene load returns: the number is already cleared, and the wait ends at once.

Take a limit of 30 and a custom character whose LoadFinish never fires. Today the overlay stays up with no end; with the limit it goes on the first frame at or past 30 seconds after the scene load, with a warning. If LoadFinish fires after 4 seconds, the overlay goes at 4 seconds in both versions, and no warning appears. I measure with Time.realtimeSinceStartup, so a character scene that changes the time scale does not stretch the limit.

A LoadFinish that arrives after the limit calls DisableLoading a second time, which is probably harmless but still has to be checked in LoadingManager. A late event from an earlier character can hide a newer overlay, as it can today; the event carries no character, so I leave that alone. Tests should pin down four cases: a limit of 0 never hides a custom character's overlay, a missed LoadFinish hides it once the limit has passed, a timely one gives no warning, and a second load started during the wait keeps its overlay when the first limit would have run out.

@@ -2,7 +2,8 @@
  * Runs the display-side window. On Start it sends OnLkgReady, and it then loads whichever
  * character arrives with LoadCharacter through Evtalix2DUI's static scene helpers, answering with
  * OnLkgLoadCharacterReady. A loading overlay is shown on Start and on each load. For presets it is
- * hidden right after the load, for custom characters when ModelSwitcher.LoadFinish fires. Quit
+ * hidden right after the load, for custom characters when ModelSwitcher.LoadFinish fires or, if
+ * customLoadTimeout is set, once that many seconds have passed since the scene load. Quit
  * messages end the application, or unload the scene in the Editor, and quitting sends OnLkgQuit
  * back.
  */
@@ -57,8 +58,19 @@
 
     void OnRentadexAuthError() => IpcSendMessage(IpcMessage.OnRentadexAuthError);
 
+    /// <summary>
+    /// Seconds to wait for ModelSwitcher.LoadFinish after a custom character's scene has loaded
+    /// before the overlay is hidden anyway. 0 or less waits without a limit.
+    /// </summary>
+    public float customLoadTimeout = 0f;
+
+    // Number of the latest load, and of the load whose overlay is still up (0 for none).
+    private int loadCount = 0;
+    private int overlayLoad = 0;
+
     private void OnLoadFinish()
     {
+        overlayLoad = 0;
         loadingManager.DisableLoading();
     }
 
@@ -115,17 +127,32 @@
 
     IEnumerator LoadWithSceneReadyMsg()
     {
+        int thisLoad = ++loadCount;
+        overlayLoad = thisLoad;
         loadingManager.EnableLoading("Loading", LoadingManager.LoadingType.Default, true, false);
         // The hologram camera is left enabled here because no disable flag is passed.
         yield return Evtalix2DUI.SafteLoadAsyncScene(preCharacter, currentCharacter);
         Debug.Log("send scene ready");
         IpcSendMessage(IpcMessage.OnLkgLoadCharacterReady);
         // For presets the overlay is hidden right away; for custom characters it waits for
-        // ModelSwitcher.LoadFinish.
+        // ModelSwitcher.LoadFinish, at most customLoadTimeout seconds if that is set.
         if (MireVio.Blocks.RentadexUser.isPresetCharacter(currentCharacter))
         {
 
             OnLoadFinish();
+        }
+        else if (customLoadTimeout > 0f)
+        {
+            float deadline = Time.realtimeSinceStartup + customLoadTimeout;
+            // LoadFinish or a newer load changes overlayLoad and ends the wait early.
+            while (overlayLoad == thisLoad && Time.realtimeSinceStartup < deadline)
+                yield return null;
+
+            if (overlayLoad == thisLoad)
+            {
+                Debug.LogWarning("Custom character did not finish loading within " + customLoadTimeout + " seconds, hiding the loading overlay");
+                OnLoadFinish();
+            }
         }
     }
 
